Choosing a language whose texts cannot be loaded still saves it as the chosen language. After that, every start of the game fails while waking the GameManager, and the player has no way back. A failed language load should leave the current language and the saved settings as they were. A bad saved language should fall back to the default at startup.

Today reloadLanguage sets SETTING_LANGUAGE and languageSelected, writes both prefs and calls PlayerPrefs.Save. Only after that does it build the TextLoader, and the comment there treats this order as intended. If new TextLoader(language) throws, the caller gets the exception, but the in-memory fields already name the new language while textLoader still holds the old one. The bad value is also on disk. On the next start Awake reads that value and calls new TextLoader(this.SETTING_LANGUAGE) with no fallback, so Awake throws on every launch.

I fix both sides. In reloadLanguage I build the TextLoader into a local first. Only when that succeeds do I set the fields, store the prefs and save. A failed load then leaves the manager and the prefs exactly as they were, and the exception still reaches the caller as before. In Awake I catch a failure to build the TextLoader for the saved language. In that case I reset SETTING_LANGUAGE to the existing default "gb" and load that instead. I considered writing the default back to the pref, but I keep that out. The next successful reloadLanguage overwrites the pref anyway, and Awake stays a pure reader of prefs. The fallback catches System.Exception because the exception type TextLoader raises for a missing file still has to be checked.

As an example, take a picked language "xx" with no texts file. Under the present lines, reloadLanguage("xx") stores "xx" and then throws, and the next Awake throws too. Under the new lines, reloadLanguage("xx") throws without touching SETTING_LANGUAGE, languageSelected or the prefs. If "xx" is already stored from an older run, Awake ends with SETTING_LANGUAGE "gb" and a working textLoader. For a valid language such as "de", behaviour is unchanged.

MenuScene builds sprite paths from SETTING_LANGUAGE, so it is good that the field matches the loaded texts after the fallback. A test should pin down two things. A throwing reloadLanguage leaves both the pref and the field unchanged. A stored unknown language wakes with "gb". The comments in Awake and reloadLanguage need rewording to match.

@@ -93,8 +93,17 @@
         this.world7MaxUnlockedLevel = PlayerPrefs.GetInt("world7MaxUnlockedLevel", 1);
         // Camera.main must exist at this point; if it does not, this line throws.
         this.screenHalfWidth = Camera.main.orthographicSize * Camera.main.aspect;
-        // The texts file for the saved language must exist, or building the TextLoader throws.
-        this.textLoader = new TextLoader(this.SETTING_LANGUAGE);
+        // If the texts for the saved language cannot be loaded, the default language is used
+        // instead, so a bad saved value cannot stop every later start.
+        try
+        {
+            this.textLoader = new TextLoader(this.SETTING_LANGUAGE);
+        }
+        catch (System.Exception)
+        {
+            this.SETTING_LANGUAGE = "gb";
+            this.textLoader = new TextLoader(this.SETTING_LANGUAGE);
+        }
 
         this.menuMusic = gameObject.AddComponent<AudioSource>();
         this.menuMusic.clip = Resources.Load<AudioClip>("sounds/menuMusic");
@@ -119,14 +128,15 @@
     /// </summary>
     public void reloadLanguage(string language)
     {
+        // The texts are loaded first; if the TextLoader throws, nothing is set or saved and the
+        // current language stays in use.
+        TextLoader loader = new TextLoader(language);
         this.SETTING_LANGUAGE = language;
         this.languageSelected = true;
-        // The language is saved before its texts are loaded, so the choice stays stored even if
-        // the TextLoader throws.
         PlayerPrefs.SetString("SETTING_LANGUAGE", language);
         Utils.setPrefsBool("languageSelected", true);
         PlayerPrefs.Save();
-        this.textLoader = new TextLoader(language);
+        this.textLoader = loader;
     }
 
     public void loadSecondaryFont(string fontName)
